Filtering customers by ParID always pulls in everyone in the subclasses too, so nobody can list only the customers filed directly in one class. Let callers ask for that by passing "OnlyDirect" with the value "1" next to ParID. Filters without it must behave as today.

When a ParID is given, the filter binds it and appends one fixed clause: the leading part of c.inId, cut to the length of the chosen class's inId, must equal that inId. That is a prefix match, so a class always brings its whole subtree along. For a broad class the result mixes customers filed in the class itself with those of every class beneath it, and the dictionary has no key that says otherwise.

The narrower question needs no new table or column. The subquery that fetches the inId for @ParID is already there, so comparing the whole c.inId with it gives exactly the customers of that class. I prefer this to comparing a class id on the customer side, because c.inId is the column the present clause already relies on, and I would have to check which other columns the surrounding query exposes. A separate dictionary key also suits the method better than a special ParID value, since ParID is bound as a plain parameter and should stay an id.

Take a ParID whose class has inId "0102". Today customers in classes with inId "0102" and "010203" both match, and with OnlyDirect missing they still do. With OnlyDirect set to "1", "0102" matches and "010203" does not. Only the exact value "1" switches the mode; "0", a blank or any other text keeps the subtree match, so an unexpected value never silently hides customers. The key is read only where ParID is bound, so without a ParID it adds nothing to the fragment. If the id finds no class, the subquery yields null and neither form matches any row.

Either branch uses the same single ParID parameter, so nothing changes in what is bound. A test should pin the fragment for ParID alone to its present text, the whole-value fragment for OnlyDirect "1", the fallback for "0", and an empty result when OnlyDirect comes alone. Any screen that wants to offer the choice probably has to pass the key itself.

@@ -107,7 +107,7 @@
                 return string.Empty;
             }
 
-            string ErpNo, ErpName, RelationsType, ParID;
+            string ErpNo, ErpName, RelationsType, ParID, OnlyDirect;
             StringBuilder sb = new StringBuilder();
 
             // Blank or whitespace values are skipped like missing keys; the value is wrapped in %
@@ -141,9 +141,19 @@
             {
                 db.AddInParam("ParID", ParID);
 
-                // Prefix match on inId: if class @ParID has inId "0102", customers in classes with
-                // inId "0102" or "010203" match. The one parameter serves both subqueries.
-                sb.Append(" and left(c.inId,(select len(inId) from t_bs_customerClass where id=@ParID))=(select inId from t_bs_customerClass where id=@ParID)");
+                // OnlyDirect "1" keeps only customers filed in class @ParID itself; a missing key or
+                // any other value includes the subclasses as well.
+                if (dicWhere.TryGetValue("OnlyDirect", out OnlyDirect) && OnlyDirect == "1")
+                {
+                    // Whole-value match on inId: "0102" matches "0102" but not "010203".
+                    sb.Append(" and c.inId=(select inId from t_bs_customerClass where id=@ParID)");
+                }
+                else
+                {
+                    // Prefix match on inId: if class @ParID has inId "0102", customers in classes with
+                    // inId "0102" or "010203" match. The one parameter serves both subqueries.
+                    sb.Append(" and left(c.inId,(select len(inId) from t_bs_customerClass where id=@ParID))=(select inId from t_bs_customerClass where id=@ParID)");
+                }
             }
             return sb.ToString();
 
